While picking the sphere's radius, the preview shows only the mesh wires. Nothing shows where the radius is measured from or how long it currently is, so the user has to judge the size from a dense wireframe and cannot read off the value before clicking. The preview should also draw the radius as a line from the fixed centre to the cursor point, with a label giving its length in the document's usual decimal precision. Callers should be able to turn this extra drawing off. The mesh that is built must stay exactly as it is today.

Today the point-picking class keeps one piece of preview state, the mesh in `m_mesh`. `OnMouseMove` rebuilds it from the viewport and the cursor point, and `OnDynamicDraw` draws it with `DrawMeshWires` in the current layer's colour whenever it is not null. The cursor point is used only to compute the mesh and is then thrown away, so the draw handler has nothing but wires to show.

That is a real gap for this command. The radius is the one value the user sets with the mouse, and the preview never shows it. The sphere's centre is fixed at `m_origin`, and the point overload of `CalculateMesh` takes the radius as the distance from that origin to the picked point. So a line from `m_origin` to the cursor, labelled with its length, shows exactly the quantity being chosen. With a fine `MaxEdgeLength` the wireframe gets dense, and the centre and the size are hard to judge from it. A line and a number fix that directly.

To draw that line, the draw handler needs the point from the latest move, so I keep it in a new field `m_point`. It starts as `Point3d.Unset`, which reports itself invalid, and `OnMouseMove` sets it next to `m_mesh` from the same `args.Point`. Both fields then always describe the same mouse move, so the label can never disagree with the mesh drawn beside it.

In the draw handler, the extra drawing sits inside the existing `!(m_mesh is null)` block, after the wires. This keeps the documented rule that nothing is drawn until the first move or while the cursor gives no usable mesh. For example, if the cursor sits on the origin, the radius falls below `RhinoMath.ZeroTolerance`, `CalculateMesh` returns null, and a zero-length line with a "0.000" label would be noise. The mesh being non-null already implies the point was valid. I still check `m_point.IsValid` before drawing, because it costs nothing and keeps the drawing correct if the two fields ever drift apart.

The line uses `DrawLine` in the same layer colour as the wires, so it reads as part of the same preview. The label is a `DrawDot` at the middle of the line. A dot stays readable at any zoom and does not hide the cursor end, where the user is looking. I compute the length as `m_origin.DistanceTo(m_point)`. This is the same value the point overload computes as `vector.Length`, because that overload moves the construction plane's origin to `m_origin` before subtracting.

For the text I add a small static helper, `FormatRadius`. It formats with the document's `ModelDistanceDisplayPrecision` through the `"F"` format and the current culture, so the label shows the decimals the document uses for distances. If no document is available it falls back to three decimals, and it clamps a negative precision to zero. The file already spells out `System.Drawing.Color` in full rather than importing it, so I name `System.Globalization.CultureInfo` the same way and add no using.

I considered drawing the radius only when the mesh fails, or folding the label into the wire colour logic. A separate boolean property, `DrawRadius`, with a default of true is simpler and lets the command turn the overlay off if it ever clutters the view. It sits next to `MaxEdgeLength`, the only other public setting, and has a doc comment saying that only the preview is affected. The default is true because the point of the task is that the preview shows the radius without the caller doing anything.

Neither `CalculateMesh` overload changes. The command calls both of them directly to build the final mesh, once with a typed radius and once with the picked point. Those calls still compile and return the same meshes, and nothing in the geometry depends on the new field. The radius overload has no mouse point at all, and it does not need one here: it is only called when the user types a value, outside the dynamic preview.

An example. With the origin at zero, a world XY construction plane and the cursor at (3,4,0), the present code computes radius 5 and draws only the wires of a sphere whose X axis points along (3,4,0). With the new code the same wires appear, plus a line from (0,0,0) to (3,4,0) and a dot at (1.5,2,0). With a display precision of 3 the dot reads "5.000".

A second case: the cursor moves onto the origin exactly. The present code sets `m_mesh` to null and draws nothing. The new code stores the point in `m_point`, but because the mesh is null the draw handler still draws nothing, neither wires nor line. A move back to (3,4,0) brings both back together.

The file header says the draw handler renders the field as wires, and that would now be incomplete, so I extend it with a sentence about the radius line and its label. The comment on `m_mesh` stays true as written.

Tests for this command are hard to run outside the host, but the behaviour that matters is clear. `FormatRadius` should give "5.000" for 5 at precision 3, "5" at precision 0, and three decimals when no document is given. The draw path should add the line and the dot only when the mesh is present and `DrawRadius` is true. Both `CalculateMesh` overloads should return the same meshes as before for the same inputs.

@@ -2,8 +2,9 @@
  * Previews and builds a triangle-meshed sphere centred on a fixed origin while the user picks a
  * point. Each mouse move recomputes the mesh into a field, and the draw handler renders that field
  * as wires in the current layer's colour, so the preview always shows the mesh from the latest
- * move. The point overload aims the sphere's local X axis at the picked point. The radius overload
- * orients the sphere by the viewport's construction plane alone.
+ * move. Unless turned off, the preview also draws the radius as a line from the origin to the
+ * picked point, labelled with its length. The point overload aims the sphere's local X axis at the
+ * picked point. The radius overload orients the sphere by the viewport's construction plane alone.
  */
 using PolyhedraCommon.Geometry;
 using Rhino;
@@ -23,6 +24,12 @@
     /// </summary>
     private Mesh m_mesh;
 
+    /// <summary>
+    /// The point from the latest mouse move, used for the radius line and its label; unset until
+    /// the first move.
+    /// </summary>
+    private Point3d m_point = Point3d.Unset;
+
     private readonly Point3d m_origin = Point3d.Origin;
 
     #endregion Fields
@@ -33,6 +40,12 @@
     /// Passed to the triangulation as the edge length limit for every rebuilt sphere.
     /// </summary>
     public double MaxEdgeLength { get; set; } = 1.0;
+
+    /// <summary>
+    /// When true, the preview draws a line from the origin to the picked point and a dot at its
+    /// middle stating the radius. Only the preview changes; the built mesh does not.
+    /// </summary>
+    public bool DrawRadius { get; set; } = true;
 
     #endregion Properties
 
@@ -47,6 +60,7 @@
     protected override void OnMouseMove(GetPointMouseEventArgs args)
     {
       base.OnMouseMove(args);
+      m_point = args.Point;
       m_mesh = CalculateMesh(args.Viewport, args.Point);
     }
 
@@ -58,6 +72,15 @@
       {
         System.Drawing.Color color = args.RhinoDoc.Layers.CurrentLayer.Color;
         args.Display.DrawMeshWires(m_mesh, color);
+
+        if (DrawRadius && m_point.IsValid)
+        {
+          // The line runs from the fixed origin to the picked point, so its length is the radius
+          // of the mesh drawn above; the dot at its middle states that length.
+          args.Display.DrawLine(m_origin, m_point, color);
+          Point3d middle = m_origin + 0.5 * (m_point - m_origin);
+          args.Display.DrawDot(middle, FormatRadius(args.RhinoDoc, m_origin.DistanceTo(m_point)));
+        }
       }
     }
 
@@ -113,6 +136,19 @@
       return mesh;
     }
 
+    /// <summary>
+    /// Formats a radius with the document's distance display precision, so the preview label uses
+    /// the same number of decimals as the document uses for distances.
+    /// </summary>
+    private static string FormatRadius(RhinoDoc doc, double radius)
+    {
+      int precision = doc is null ? 3 : doc.ModelDistanceDisplayPrecision;
+      if (precision < 0)
+        precision = 0;
+
+      return radius.ToString("F" + precision, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
     #endregion Methods
   }
 }
